The path line on the minimap does not reliably match the walk in progress. It is only laid again when the final destination changes, so stopping and then walking to the same place shows the old line or none. A different route to the same destination is ignored. Walked ground stays drawn if the player moves on while the map is hidden, corners are cut, and the line stops short of the destination. The line should show the remaining route, corner by corner up to the destination, and disappear on arrival. Reading the mover's path must not alter it.

The path line rests on one comparison in UpdatePath: if the last world point differs from destPosition, the vertices are laid out again, otherwise the old list is passed through GetAllPathWithoutThrough. The final destination is therefore the whole identity of a route. Everything between the player and that point can change without the line noticing, and that is the root of most of what is wrong here.

The plainest case is a repeated destination. When the path is null or empty, the polygon is cleared but destPosition, allPoints and currentIdx keep their values. If the player stops halfway to a spot and later sets off for it again, the comparison says nothing changed and the old vertices come back with the old index. If the first walk was completed, it is worse: the index has run past the end, GetAllPathWithoutThrough has returned null, and allPoints stays null. Walking to that same spot again then draws nothing until some other destination intervenes.

The second weakness is how passed ground is dropped. Each call checks one vertex, the one at currentIdx, and moves on only if the player is closer than PathPointInterval to it. The check never looks further along. If the player is ever beyond that distance from the awaited vertex, after cutting a corner or because the path was not refreshed for a while, the index sticks and the whole stretch behind the player stays drawn.

Take the default interval of 15 and a path whose map-pixel positions are (0,0) and (150,0), with the player at the start. The present code emits centres at x = 0, 15 and so on up to 135, which is twenty vertices. Suppose the next refresh comes when the player is at x = 60. The awaited vertex is (-3.5,-3.5), about 63.6 pixels away, so nothing is collapsed and all twenty vertices are drawn from x = 0. That does not repair itself as the player walks further away.

With the new lines the same situation first searches the thirty pixels of route ahead of the recorded progress. The nearest spot there is x = 30, still 30 pixels from the player, which is more than 15, so the rest of the route is searched and x = 60 is found at distance zero. The line is then laid from 60 in steps of 15 to 135, followed by the end at 150: seven points, fourteen vertices, nothing behind the player.

The shape is also off. Later segments start from the last emitted point, not from the corner, and no segment emits its own end. For (0,0), (40,0), (40,100) the first segment gives x = 0, 15 and 30, and the second then runs from (30,0) straight to (40,100). The corner at (40,0) is never touched, and the last point lands near y = 89.6, roughly ten pixels short. Starting each segment at its true corner and adding the final corner explicitly fixes both, and it also removes the need for lastPathPointPosition as hidden state between calls.

So I keep the route itself, not its vertices: the corners in map pixels, the distance of each corner from the start, and one number for how far the player has come. Vertices are derived from that on each refresh. I considered just resetting destPosition when the path goes away and looping the index forward. That cures the repeated destination, but it leaves the corner cutting and still ties progress to being near an offset vertex. Projecting the player onto the route answers the real question directly.

For route identity I compare the entire world path with a private copy. One allowance is needed: the mover may drop corners as they are passed, and I have not confirmed whether PathPointList does so. A list that is the tail of the cached one is therefore treated as the same route while the player is on it. If the player is away from the cached route and the list has become shorter, it is probably a fresh, more direct path to the same place, so the route is laid again from where the player stands.

The two-stage search matters for routes that cross themselves or double back. A plain nearest-point search over all that remains could leap to a later leg at the crossing. Looking only a short way ahead first keeps progress on the current leg, and the wide search runs only when the short one finds nothing within PathPointInterval. Progress never goes backwards. If the player is off the route altogether it simply waits, and the wide search catches up once the player is near the route again.

Arrival needs a tolerance, because a character may stop slightly short of its target while the mover still reports a path. Today the line vanishes once the last vertices have been passed at PathPointInterval. I use the same distance on the remaining length: at or below it nothing is drawn. A route shorter than that never appears at all, whereas today it flashes for a few refreshes. I keep the finished route cached in that state, since dropping it would make the next refresh lay it out again from the player.

There is a side effect worth ending too. GetAllPathPointInterpolation writes map pixels back into the array it receives, and outside the Hero branch that array is whatever PathPointList returns. If the property hands out the mover's own array, the minimap overwrites world positions with pixels. I do not know that it does, but the minimap has no business writing there, so the converted corners go into its own list.

Cached pixels are only valid for the bounds they were converted with, so SetMapBounds has to forget the route, and so does OnRecycle. The first leg still runs from the player to the first path point, as now. One thing left to check is whether HeroLongPathEndIndex can advance while the mover keeps its current points; that would count as a new route and could briefly draw back to the first of them.

What reaches PathPolygon keeps its form: two vertices per point, offset by PathPointSize on both axes, with white colours and zero UVs. The number of vertices now shrinks during a walk instead of staying constant, which should be fine since every new route already brings its own count. The Lua side binds MapClickEvent as a UnityEvent of Vector3 under the MapControl module, and nothing about clicks changes. The reworked path methods are all private.

A test should pin down the two examples above by their centres: fourteen vertices from x = 60 to x = 150 after the jump, and points at exactly (40,0) and (40,100) for the bent path. It should also clear the path midway and give the same destination again from elsewhere, expecting a line that starts at the new position. Further cases are a changed middle corner with an unchanged end, a list that loses its first corner while the player is on the route, a crossing route, and a check that the array passed in still holds its world positions.

@@ -75,8 +75,9 @@
 		private UIPolygon PathPolygon;
 
 		/// <summary>
-		/// Spacing in map pixels between interpolated path points; also the distance at which the
-		/// player counts as having passed a vertex in GetAllPathWithoutThrough.
+		/// Spacing in map pixels between interpolated path points; also how far the player may be
+		/// from the route and still count as on it, and the remaining length at which the line is
+		/// dropped.
 		/// </summary>
 		[SerializeField]
 		private float PathPointInterval = 15f;
@@ -115,7 +116,7 @@
 		private Vector2 m_MapImageSize = Vector2.zero;
 		/// <summary>
 		/// Main player's transform, refreshed on each Update once the player exists; OnPointerClick
-		/// and GetAllPathWithoutThrough depend on it.
+		/// depends on it.
 		/// </summary>
 		private Transform m_player;
 		private float pathUpdateTimer;
@@ -142,18 +143,24 @@
       
 
 		/// <summary>
-		/// Last point produced by CalcIntervalPoints; returned again when a segment is too short to
-		/// emit any point.
-		/// </summary>
-		Vector3 lastPathPointPosition = Vector3.zero;
-		/// <summary>
-		/// Current path vertices in map pixels, two per interpolated point; destPosition is the
-		/// world destination they were built for and currentIdx the next vertex the player must
-		/// pass.
-		/// </summary>
-		List<Vector3> allPoints;
-		Vector3 destPosition = Vector3.zero;
-		int currentIdx = 0;
+		/// Corners closer together than this many map pixels are merged, so no route segment has
+		/// zero length.
+		/// </summary>
+		const float MinRouteStep = 0.01f;
+		/// <summary>
+		/// Own copy of the world path the current route was built from; null when there is no route.
+		/// </summary>
+		Vector3[] routeSource;
+		/// <summary>
+		/// Route in map pixels, starting where the player stood when it was built, and for each
+		/// corner its distance along the route from that start.
+		/// </summary>
+		List<Vector3> routeCorners = new List<Vector3>();
+		List<float> routeLengths = new List<float>();
+		/// <summary>
+		/// Map pixels of the route already walked; only grows until the route is rebuilt.
+		/// </summary>
+		float routeProgress = 0f;
 
         private MapClickEvent m_OnClick = new MapClickEvent();
         /// <summary>
@@ -168,12 +175,13 @@
         }
 
 		/// <summary>
-		/// Drops all icon records when the component is recycled; m_hulueUid and m_MapIconSetImage
-		/// are left as they are.
+		/// Drops all icon records and the path route when the component is recycled; m_hulueUid and
+		/// m_MapIconSetImage are left as they are.
 		/// </summary>
 		protected override void OnRecycle()
 		{
 			base.OnRecycle();
+			ResetPathRoute();
 			EntityInfos.Clear();
 		}
 
@@ -327,6 +335,9 @@
             m_SceneSize = posRightTop - posLeftBottom;
             m_SceneInverseSize.x = 1f / m_SceneSize.x;
             m_SceneInverseSize.y = 1f / m_SceneSize.y;
+
+            // The route is kept in map pixels, which are only valid for the bounds it was built with.
+            ResetPathRoute();
         }
 		/// <summary>
 		/// Keeps the scale for MoveMapBackground's clamp and writes it to the map material.
@@ -642,7 +653,7 @@
 
 
 		//计算两点间 插值的点
-		Vector3 CalcIntervalPoints(Vector3 origin, Vector3 des, List<Vector3> pointList)
+		void CalcIntervalPoints(Vector3 origin, Vector3 des, List<Vector3> pointList)
 		{
 			// Emits ceil(distance / PathPointInterval) points from origin toward des, des
 			// excluded: 40 pixels at interval 15 gives 2.67, so i = 0, 1, 2 at t = 0, 0.375, 0.75.
@@ -652,96 +663,172 @@
 
 			for (int i = 0; i < intervalCount; i++)
 			{
-				Vector3 p = Vector3.Lerp(origin, des, i / intervalCount);
-				Vector3 a = new Vector3(p.x - PathPointSize, p.y - PathPointSize, p.z);
-				Vector3 b = new Vector3(p.x + PathPointSize, p.y + PathPointSize, p.z);
-				pointList.Add(a);
-				pointList.Add(b);
-				lastPathPointPosition = p;
-			}
-
-			return lastPathPointPosition;
-		}
-
-        List<Vector3> GetAllPathPointInterpolation(Vector3 playerPos, Vector3[] pathPointList)
-		{
-			// Overwrites the caller's array with map-pixel positions; the array must hold at least
-			// one point. The first segment starts at the first path corner, later ones at the last
-			// emitted point instead of the corner.
+				AddPathPoint(Vector3.Lerp(origin, des, i / intervalCount), pointList);
+			}
+		}
+
+		void AddPathPoint(Vector3 p, List<Vector3> pointList)
+		{
+			pointList.Add(new Vector3(p.x - PathPointSize, p.y - PathPointSize, p.z));
+			pointList.Add(new Vector3(p.x + PathPointSize, p.y + PathPointSize, p.z));
+		}
+
+		void ResetPathRoute()
+		{
+			routeSource = null;
+			routeCorners.Clear();
+			routeLengths.Clear();
+			routeProgress = 0f;
+		}
+
+		/// <summary>
+		/// For when the player has no path: also forgets the route, so that walking to the same
+		/// destination again starts a new one.
+		/// </summary>
+		void ClearPath()
+		{
+			PathPolygon.Clear();
+			this.SetEndPointInActive();
+			ResetPathRoute();
+		}
+
+		/// <summary>
+		/// True when paths equals the path the route was built from, or is the tail of it, as when
+		/// corners already passed have been dropped from the front.
+		/// </summary>
+		bool IsCurrentRoute(Vector3[] paths)
+		{
+			if (routeSource == null || paths.Length > routeSource.Length)
+			{
+				return false;
+			}
+
+			int skipped = routeSource.Length - paths.Length;
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (routeSource[skipped + i] != paths[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a new route from the player through every path point; playerPos is in map pixels,
+		/// paths in world positions and left unchanged.
+		/// </summary>
+		void BuildRoute(Vector3 playerPos, Vector3[] paths)
+		{
+			ResetPathRoute();
+			routeSource = (Vector3[])paths.Clone();
+			routeCorners.Add(playerPos);
+			routeLengths.Add(0f);
+
+			for (int i = 0; i < paths.Length; i++)
+			{
+				Vector3 corner = SceneCoordinateToUI(paths[i]);
+				int last = routeCorners.Count - 1;
+				float step = Vector3.Distance(routeCorners[last], corner);
+				if (step < MinRouteStep)
+				{
+					continue;
+				}
+				routeCorners.Add(corner);
+				routeLengths.Add(routeLengths[last] + step);
+			}
+		}
+
+		/// <summary>
+		/// Point on the segment from corner idx to the next one, at the given distance along the
+		/// whole route.
+		/// </summary>
+		Vector3 GetRoutePoint(int idx, float along)
+		{
+			float segLength = routeLengths[idx + 1] - routeLengths[idx];
+			return Vector3.Lerp(routeCorners[idx], routeCorners[idx + 1], (along - routeLengths[idx]) / segLength);
+		}
+
+		/// <summary>
+		/// Finds the spot nearest to the player on the part of the route between from and to, and
+		/// returns its distance along the route; the earlier spot wins a tie.
+		/// </summary>
+		float FindRouteProgress(Vector3 playerPos, float from, float to, out float distance)
+		{
+			float best = from;
+			distance = float.MaxValue;
+			for (int i = 0; i < routeCorners.Count - 1; i++)
+			{
+				float segStart = Mathf.Max(routeLengths[i], from);
+				float segEnd = Mathf.Min(routeLengths[i + 1], to);
+				if (segStart > segEnd)
+				{
+					continue;
+				}
+
+				Vector3 seg = routeCorners[i + 1] - routeCorners[i];
+				float along = routeLengths[i] + Vector3.Dot(playerPos - routeCorners[i], seg.normalized);
+				along = Mathf.Clamp(along, segStart, segEnd);
+				float segDistance = Vector3.Distance(playerPos, GetRoutePoint(i, along));
+				if (segDistance < distance)
+				{
+					distance = segDistance;
+					best = along;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Moves routeProgress up to the player; returns false and leaves it alone when the player
+		/// is further than PathPointInterval from the rest of the route.
+		/// </summary>
+		bool AdvanceRoute(Vector3 playerPos)
+		{
+			// Look a short way ahead first, so a route that crosses itself does not skip a loop;
+			// search all the rest only when the player is not found there.
+			float distance;
+			float progress = FindRouteProgress(playerPos, routeProgress, routeProgress + 2f * PathPointInterval, out distance);
+			if (distance > PathPointInterval)
+			{
+				progress = FindRouteProgress(playerPos, routeProgress, routeLengths[routeLengths.Count - 1], out distance);
+			}
+
+			if (distance > PathPointInterval)
+			{
+				return false;
+			}
+
+			routeProgress = progress;
+			return true;
+		}
+
+		//获得显示剩余的部分(从玩家当前进度开始,经过每个拐点,直到终点)
+		List<Vector3> GetRemainingPathPoints()
+		{
+			// Empty once no more than PathPointInterval is left, which makes UpdatePath clear the
+			// polygon.
 			List<Vector3> pathIdxs = new List<Vector3>();
-			if (pathPointList == null)
+			int last = routeCorners.Count - 1;
+			if (routeLengths[last] - routeProgress <= PathPointInterval)
 			{
 				return pathIdxs;
 			}
 
-			playerPos = SceneCoordinateToUI(playerPos);
-			for (int i = 0; i < pathPointList.Length; i++)
-			{
-				pathPointList[i] = SceneCoordinateToUI(pathPointList[i]);
-			}
-
-			Vector3 lastCalc = CalcIntervalPoints(playerPos, pathPointList[0], pathIdxs);
-			for (int i = 0; i < pathPointList.Length - 1; i++)
-			{
-				if (i == 0)
+			for (int i = 0; i < last; i++)
+			{
+				if (routeLengths[i + 1] <= routeProgress)
 				{
-					lastCalc = CalcIntervalPoints(pathPointList[i], pathPointList[i + 1], pathIdxs);
+					continue;
 				}
-				else
-				{
-					lastCalc = CalcIntervalPoints(lastCalc, pathPointList[i + 1], pathIdxs);
-				}
-			}
+				Vector3 origin = GetRoutePoint(i, Mathf.Max(routeLengths[i], routeProgress));
+				CalcIntervalPoints(origin, routeCorners[i + 1], pathIdxs);
+			}
+			AddPathPoint(routeCorners[last], pathIdxs);
 
 			return pathIdxs;
-		}
-
-		//获得需要显示的点
-		//每次在update之前需要重新获取一下(遍历要展示点,靠近玩家小于阈值则移动idx)
-		//获得显示剩余的部分(路过了一个点 那么立刻丢掉)
-        List<Vector3> GetAllPathWithoutThrough(ref int idx, Vector3 playerPos, List<Vector3> allPath)
-		{
-			// Returns null, which makes UpdatePath clear the polygon, when the list is empty or
-			// idx has run past the end, resetting idx to 0 in that case.
-			if (allPath == null)
-			{
-				return null;
-			}
-
-			if (allPath.Count == 0)
-			{
-				return null;
-			}
-
-			if (idx >= allPath.Count)
-			{
-				idx = 0;
-				return null;
-			}
-            
-            playerPos = SceneCoordinateToUI(playerPos);
-
-			if (null == m_player)
-			{
-				return null;
-			}
-
-			// Passing a vertex collapses vertices 0..idx onto vertex idx+1, so the passed part
-			// draws with zero length while the count stays the same; idx advances by at most one
-			// per call.
-			if(Vector3.Distance(playerPos, allPath[idx]) < PathPointInterval)
-			{
-				if (idx + 1 < allPath.Count)
-				{
-					for (int i = 0; i <= idx; i++)
-					{
-						allPath[i] = allPath[idx + 1];
-					}
-				}
-				idx++;
-			}
-
-			return allPath;
 		}
 
         void SetEndPointInActive()
@@ -786,17 +873,9 @@
             	paths = pathsList.ToArray();
             }
 
-			if (null == paths)
-			{
-				PathPolygon.Clear();
-				this.SetEndPointInActive();
-				return;
-			}
-
-			if (paths.Length == 0)
-			{
-				PathPolygon.Clear();
-				this.SetEndPointInActive();
+			if (null == paths || paths.Length == 0)
+			{
+				ClearPath();
 				return;
 			}
 
@@ -807,18 +886,20 @@
 			}
 
 			//点之间插值 总数量超过19 的话,会造成渲染三角形超限制(http://forum.unity3d.com/threads/how-do-enable-32-bit-mesh-indices.190087/)
-			if (this.destPosition != paths[paths.Length - 1])
-			{
-				this.destPosition = paths[paths.Length - 1];
-				this.allPoints = GetAllPathPointInterpolation(player.transform.position, paths);
-				this.currentIdx = 0;
-			}
-			else
-			{
-				this.allPoints = GetAllPathWithoutThrough(ref this.currentIdx, player.transform.position, this.allPoints);
-			}
-
-            if (allPoints == null)
+			Vector3 playerPos = SceneCoordinateToUI(player.transform.position);
+			if (!IsCurrentRoute(paths))
+			{
+				BuildRoute(playerPos, paths);
+			}
+			else if (!AdvanceRoute(playerPos) && paths.Length < routeSource.Length)
+			{
+				// A shorter path with the player away from the old route is a new way to the same
+				// destination, not the old route with passed corners dropped.
+				BuildRoute(playerPos, paths);
+			}
+
+            List<Vector3> allPoints = GetRemainingPathPoints();
+            if (allPoints.Count == 0)
             {
                 PathPolygon.Clear();
                 return;
